Once Sweep has started, nothing can end it before its time is up. The calling thread is held for the whole sweep time given in the parameters, and register 7 stays at 1 throughout, so a long sweep started by mistake has to be sat through. I want another thread to be able to end a running sweep early. The hardware must still go through its full closing sequence, including the fixed one-second pause before the unmute. Afterwards, callers should be able to tell whether the sweep ran its full time. Sweeps that nobody interrupts must behave exactly as they do now.

Sweep writes its registers, sleeps for paramarr[3] milliseconds, writes 1 to register 5, sleeps another 1000 ms and then writes 0 to register 7, which the code marks as the unmute. The first pause is a plain Thread.Sleep, and that is the root of the problem: a sleeping thread has nothing to listen to, so no other part of the program can tell it to move on. The only ways out are waiting or interrupting the thread, and an interruption would throw out of the method with register 7 still at 1.

So the pause has to become something that can be woken in an orderly way. A ManualResetEvent with a timed WaitOne does this in one call: it returns false when the time runs out and true when somebody signals it. The method signalling it is EndSweep. The timeout keeps the meaning it has for Sleep, including -1 as an endless wait and an ArgumentOutOfRangeException for anything lower. I considered sleeping in short slices and checking a flag between them, but that adds a loop, a slice length to choose and some drift in the total time, all for a worse result.

The two pauses should not be treated alike. The first one depends on a parameter and is most likely the sweep itself. The second is a fixed 1000 ms between the write to register 5 and the unmute, and probably lets the output settle. Cutting that one could let noise through, so it stays a plain sleep. For the same reason an early end skips no register write: register 5 still gets its 1 and register 7 still gets its 0, in the same order. Leaving those out would put the hardware in a state that a completed Sweep never leaves behind today.

Two inputs show the effect. A caller in the program passes 0, 0, 0, 10, 40, 50, 60, 80, 44. The first pause is 10 ms today and remains 10 ms, followed by the 1000 ms, and SweepEndedEarly reads false. With 30000 in position 3, the pauses add up to 31 seconds today whatever happens. If EndSweep is called two seconds into the first pause, the remaining 28 seconds drop out, the call finishes after roughly three seconds, and SweepEndedEarly reads true.

Where the signal is cleared matters. I reset it at the very top of Sweep, ahead of any register write. A request left over from an earlier run, or made while nothing was running, then cannot shorten the next sweep. A request that arrives while the registers are still being loaded is kept, and the wait returns at once. One that arrives during the closing second has no effect, and the property stays false because the sweep did run its full time.

Sweep returns void and probably answers to an interface, so I leave its signature alone and expose the outcome as a read-only property. It goes back to false at the start of each run, so a call that fails on a bad parameter does not show the previous result. The class is Serializable and an event handle cannot be serialised, so both new fields are marked NonSerialized and nothing new goes into saved designs. The initialiser creates the event whenever a constructor runs, which should include loading a saved design, though that rests on the base class using the serialisation constructor and is worth checking.

There are limits to state in the comments. Sweep still blocks its caller, so the request has to come from another thread and go to the same instance. A wait handle may also let COM calls through on a single-threaded apartment thread where Sleep would not; I accept that.

A test should run a sweep with a long first pause on a worker thread, wait until register 7 reads 1, call EndSweep, and check that the call returns well before the full time, that the register writes come in the usual order, and that the property is true. Since the reset precedes every write, seeing register 7 at 1 guarantees that the request is not lost. Two more cases belong beside it: an uninterrupted 10 ms sweep that leaves the property false, and an EndSweep call made before a sweep that does not shorten it.

@@ -2,7 +2,8 @@
  * Implements the sweep algorithm for the sweep cell, with no input pin and one output pin.
  * ReceiveData rebuilds arr1 from scratch on each call, filling it through AddSweepParams according
  * to the referenced sweep's type and the source settings. Sweep drives hardware registers in a
- * fixed order and blocks the calling thread between writes. CalculateTF sets up a 512-point
+ * fixed order and blocks the calling thread between writes; EndSweep, called from another thread,
+ * cuts the sweep time short. CalculateTF sets up a 512-point
  * frequency grid running from 20 up to half the sampling rate.
  */
 using System;
@@ -29,6 +30,13 @@
 
     public partial class sweep_lookup_Alg:BaseAlgorithm, IDsp1940, IInput, ISweep_lookup, IDspSigma100
   {
+    // Signalled by EndSweep to wake a running Sweep. An event handle cannot be serialised, and
+    // neither field belongs in a saved design.
+    [NonSerialized]
+    private ManualResetEvent endSweepRequest = new ManualResetEvent(false);
+    [NonSerialized]
+    private volatile bool sweepEndedEarly = false;
+
     /// <summary>
     /// The internal reference level is set only after base initialisation has run.
     /// </summary>
@@ -102,8 +110,31 @@
 	Sweep(new ArrayList(paramarr));
       }
 
+    /// <summary>
+    /// Ends the sweep running on this instance before its time is up. Sweep blocks its caller, so
+    /// this has to be called from another thread. All register writes and the fixed pause before
+    /// the unmute still take place. Without a running sweep the call has no effect.
+    /// </summary>
+    public void EndSweep()
+      {
+	endSweepRequest.Set();
+      }
+
+    /// <summary>
+    /// True if EndSweep cut the latest sweep short, false if it ran its full time.
+    /// </summary>
+    public bool SweepEndedEarly {
+      get {
+        return sweepEndedEarly;
+      }
+    }
+
     public void Sweep(ArrayList paramarr) //============to control PLL
       {
+	// Cleared before the first register write, so an old request cannot shorten this sweep, while
+	// one made during the writes below still counts.
+	endSweepRequest.Reset();
+	sweepEndedEarly = false;
 	// Register 7 stays 1 from here until the closing write. paramarr needs at least 9 entries,
 	// because indexes up to 8 are read.
 	MainWindow.Axd.registers.SetValue((UInt32)5, (UInt32)0);
@@ -115,9 +146,10 @@
 	MainWindow.Axd.registers.SetValue((UInt32)6, Convert.ToUInt32(paramarr[6]));
 	MainWindow.Axd.registers.SetValue((UInt32)8, Convert.ToUInt32(paramarr[7]));
 	MainWindow.Axd.registers.SetValue((UInt32)4, Convert.ToUInt32(paramarr[8]));
-	// Blocks the calling thread for paramarr[3] ms. With 500 the whole call takes at least 1.5 s,
-	// counting the fixed 1000 ms below.
-	Thread.Sleep(Convert.ToInt32(paramarr[3]));
+	// Blocks the calling thread for paramarr[3] ms or until EndSweep is called. With 500 and no
+	// such call, Sweep takes at least 1.5 s, counting the fixed 1000 ms below, which is never cut.
+	sweepEndedEarly = endSweepRequest.WaitOne(Convert.ToInt32(paramarr[3]), false);
+	if (debug && sweepEndedEarly) Console.WriteLine("Sweep ended early");
 	MainWindow.Axd.registers.SetValue((UInt32)5, (UInt32)1);
 	Thread.Sleep(1000);
 	MainWindow.Axd.registers.SetValue((UInt32)7, (UInt32)0); //==unmute
